A voucher's MaximumUses and UsesRemaining are stored as text, so every screen that wants to show or compare them must parse them itself. Comparing the raw strings gives wrong answers. The voucher should offer its use counts as numbers, with a clear "no value" result when the text is empty or not a number.

VoucherTemplate keeps MaximumUses and UsesRemaining as strings, and its own comment warns that comparing or counting them needs a parse first. Nothing in the type offers that parse, so each reader has to pick a culture and decide what to do with blanks or junk. Comparing the strings directly is wrong. Ordinally "10" sorts before "9", so a voucher with ten uses left would look as if it had fewer than one with nine.

I could change the two properties to int, like PointsRequired on CashMatchOffer. But these objects are probably filled straight from the service payload, where the counts arrive as text and may be empty. Changing the type could break that binding and would change what existing callers read. So the string properties stay exactly as they are. I add two methods, GetMaximumUses and GetUsesRemaining, that return int? through one private ParseCount helper. I use methods rather than read-only properties so that no new members appear if the object is ever serialised back out.

ParseCount uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the device's locale. With the present lines, a UsesRemaining of "3" is only the string "3". With the new lines, GetUsesRemaining gives 3, and " 3 " also gives 3 because surrounding whitespace is allowed. Null, "" or "unlimited" give null, so a caller can tell "no count" apart from zero. A negative string such as "-1" parses to -1. I leave its meaning to the caller rather than guess at it. A test should pin these cases down, plus "10" against "9" comparing as numbers.

System.Globalization becomes a new using. The file header currently says the types carry no logic and that all conversion is left to the reader, which stops being true. The header and the MaximumUses comment both need rewording to mention the parse helpers. Nothing else in the file changes, and existing callers that set or read the string properties keep working unchanged.

@@ -1,12 +1,13 @@
 /*
  * Data types for the loyalty side of the app: vouchers, safer-gambling vouchers, cash-match
- * offers, wallets, games, game plays and prizes, and promotional leaflets. They carry no logic;
- * each is a set of public get/set properties. Most values are strings, including dates, counts and
- * flags such as IsQRCode and Stakable. A few are bool, int or DateTime, so converting and checking
- * the rest is left to the code that reads them.
+ * offers, wallets, games, game plays and prizes, and promotional leaflets. They are mostly sets of
+ * public get/set properties. Most values are strings, including dates, counts and flags such as
+ * IsQRCode and Stakable. A few are bool, int or DateTime; apart from the use counts on
+ * VoucherTemplate, converting and checking the rest is left to the code that reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelvaTra
 {
@@ -49,10 +50,30 @@
         public string IsQRCode { get; set; }
         /// <summary>
         /// MaximumUses and UsesRemaining are text, so comparing or counting them needs a parse
-        /// first.
+        /// first; GetMaximumUses and GetUsesRemaining do that parse and return null when the text
+        /// is empty or not a whole number.
         /// </summary>
         public string MaximumUses { get; set; }
         public string UsesRemaining { get; set; }
+
+        public int? GetMaximumUses()
+        {
+            return ParseCount(MaximumUses);
+        }
+
+        public int? GetUsesRemaining()
+        {
+            return ParseCount(UsesRemaining);
+        }
+
+        private static int? ParseCount(string value)
+        {
+            int count;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
         public string Stakable { get; set; }
         public bool Supressed { get; set; }
         public string ValidInSiteID { get; set; }
